A review cannot say whether it was really given its required values. A rating, like count, time or id that nobody ever set reads as zero, exactly like one deliberately set to zero, so a half-filled review passes for a genuine zero-star one. Let callers ask a review which of its required members it still lacks, and whether a particular group of them is present. A member explicitly set to zero counts as present; a null user or comment counts as missing. What the review sends, stores and returns from its existing members must stay the same.

Each value setter here does one thing: it copies the incoming value into its private field. Nothing remembers that the assignment happened. For Id, Rating, Like and Time the type's default is zero, so once the object is built, a member that was never supplied and a member that was supplied as zero look identical from outside.

That matters because the contract calls these members required, as the attribute on Id shows with IsRequired=true, while the object has no way to report that the promise was broken. A rating of zero is the worst case, since it looks like a harsh opinion and could pull an average down. A like count of zero is entirely ordinary, so callers cannot simply treat zero as a sign of trouble.

Take a review that gets Id 7, Like 0, Time 0, a user and the comment "ok", but no rating. Today Rating reads 0, and so does the Rating of a second review that was given all of that plus an explicit 0. No question a caller can ask separates the two. After the change the first one answers RequiredMembers.Rating from GetMissingMembers, and the second answers RequiredMembers.None.

The arithmetic behind that is small. A new review starts with the bits 1, 2, 4 and 8 unassigned, which is 15. Setting Id leaves 14, setting Like leaves 10, setting Time leaves 2, and 2 is the Rating bit. Setting Rating, even to 0, takes it to 0. Setting a member again clears a bit that is already clear, so repeated assignment is harmless.

The setters are the right place to record this, because the knowledge exists only at the moment of assignment. The serializer code elsewhere in the program fills reviews through these same properties, with assignments such as obj.Rating = value, so a review read from a message gets tracked without any change there. Callers that build a review by hand go through the same path.

User and Comment do not need a bit. They are references, and null already means that nothing is there, so the query looks at the fields directly. This also gives the better answer when somebody assigns null after a real value: the member is missing again, which a "was assigned" bit would get wrong. An empty comment is not null and therefore counts as present, which is right for a review that has a rating but no words.

I considered making the value members nullable, which would express absence directly. That changes the property types, and existing code that reads them into plain long, float and int variables would stop compiling. Boolean companion properties named after each member are tempting too, but protobuf-net gives meaning to certain naming patterns of that sort and may use them to decide whether a member is written. I want nothing here to influence the output, so I stay with one ordinary method name and a single private field that carries no ProtoMember attribute.

For the answer I prefer a flags enum to a list of names. It allocates nothing, it can be compared and combined, and its text form already gives readable names for a message, such as "Rating, Time". The enum's numbers are bits of my own choosing and not field numbers, and the comment on it says so, because someone who knows the contract could easily mix the two up. A second method, HasMembers, answers the common narrower question: a list that shows only ratings needs Id and Rating and does not care whether the comment is there. With the first example, HasMembers(RequiredMembers.Id | RequiredMembers.Like) is true and HasMembers(RequiredMembers.All) is false.

The class may also be handled by a .NET formatter, and a formatter stores private fields by name. A new field would therefore slip into stored data, so I mark it NonSerialized. That raises the question of what a restored copy should say. A formatter creates the object without running field initializers and without calling the setters, so if the field held the members already assigned, a zero would mean that every value is missing. By holding the unassigned ones instead, zero means that none is missing, which suits a copy whose values were all restored together.

The cost of this choice is that a formatter copy of an incomplete review no longer remembers which numbers were never set. I accept that and state it in the field's comment. The same effect would appear if some code created reviews without running the constructor; the message reading path probably constructs them normally, but that still has to be checked, because the query would otherwise miss absent numbers there.

Nothing existing behaves differently for a caller. The getters are untouched, the setters still store the value as before and raise nothing, and the extension slot keeps working through the same method. A review with missing members is still accepted; it merely can be asked about it. Whether to reject, hide or log such a review is a decision for whoever receives it, and putting that into the setters or a constructor would break code that fills a review step by step.

A test should pin down that a new review reports All, that each setter removes exactly its own member, and that assigning zero counts as assigning. It should also cover User and Comment going from null to a value and back to null, an empty comment being present, and HasMembers with None, which is always true. Finally, I would compare the serialized bytes of a fully set review with a known good sample, so that the extra state is shown to stay inside the object.

@@ -19,6 +19,32 @@
         private string _Comment;
         private IExtension extensionObject;
 
+        /// <summary>
+        /// The value members whose setter has not run yet; zero is a legal value for each of them, so
+        /// the value alone cannot tell. NonSerialized keeps the field out of what a formatter stores.
+        /// A formatter also skips this initializer, so a copy it restores has nothing unassigned.
+        /// </summary>
+        [NonSerialized]
+        private RequiredMembers _Unassigned = RequiredMembers.Id | RequiredMembers.Rating
+            | RequiredMembers.Like | RequiredMembers.Time;
+
+        /// <summary>
+        /// The required members of a review as a set. The bits are local to this class: they are not
+        /// the field numbers of the contract and are never written to a message.
+        /// </summary>
+        [Flags]
+        public enum RequiredMembers
+        {
+            None = 0,
+            Id = 1,
+            Rating = 2,
+            Like = 4,
+            Time = 8,
+            User = 16,
+            Comment = 32,
+            All = Id | Rating | Like | Time | User | Comment
+        }
+
         [ProtoMember(1, IsRequired=true, Name="Id", DataFormat=DataFormat.ZigZag)]
         public long Id
         {
@@ -29,6 +55,7 @@
             set
             {
                 this._Id = value;
+                this._Unassigned &= ~RequiredMembers.Id;
             }
         }
 
@@ -46,6 +73,7 @@
             set
             {
                 this._Rating = value;
+                this._Unassigned &= ~RequiredMembers.Rating;
             }
         }
 
@@ -63,6 +91,7 @@
             set
             {
                 this._Like = value;
+                this._Unassigned &= ~RequiredMembers.Like;
             }
         }
 
@@ -76,6 +105,7 @@
             set
             {
                 this._Time = value;
+                this._Unassigned &= ~RequiredMembers.Time;
             }
         }
 
@@ -109,6 +139,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the required members this review has not been given, or None when it is complete.
+        /// Id, Rating, Like and Time count as given once they are assigned, even to zero. User and
+        /// Comment count as given while they are not null, so an empty comment is not missing.
+        /// </summary>
+        public RequiredMembers GetMissingMembers()
+        {
+            RequiredMembers missing = this._Unassigned;
+            if (this._User == null)
+            {
+                missing |= RequiredMembers.User;
+            }
+            if (this._Comment == null)
+            {
+                missing |= RequiredMembers.Comment;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when none of the given members is missing. Lets a caller that needs only some of
+        /// them, such as Id and Rating, accept a review that lacks the others.
+        /// </summary>
+        public bool HasMembers(RequiredMembers members)
+        {
+            return (this.GetMissingMembers() & members) == RequiredMembers.None;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
